A FileDescription keeps the name, size, dates, type and existence it had when created, even after GUID is reassigned or the file changes. Callers need a public way to re-read them for the current GUID, matching a new instance and replacing values set by hand.

The comment on the private fields states the limitation: only Initialize changes Exists, and assigning GUID leaves Name, Size, the dates and Exists as they were. Initialize already takes a path and sets everything from it, but it is internal. Code outside the assembly therefore has to construct another FileDescription and replace every reference to the old one.

I want an explicit public Refresh that passes the current GUID to Initialize. Refreshing inside the GUID setter looks tempting, but Initialize itself assigns GUID, so that would recurse. It would also change results for existing callers: UrlInputHandler assigns GUID and then Name on a description it has just built, and an ordinary assignment should not start querying the file system. With an explicit method, such callers keep what they get today.

Running Initialize a second time exposes one gap. It resets Name, Size and Exists before it looks at the path type, but it does not reset the dates. Its comment says both dates stay DateTime.MinValue for paths that are not local, which holds only on a fresh object. Take a description whose LastModified is 1 January 2020 and whose GUID is then set to a path that is not local. Calling Initialize again under the present lines gives Size 0 but leaves LastModified at 1 January 2020. If LastModified and Created are reset along with the other defaults, both become DateTime.MinValue, as on a new instance. Construction is unaffected, because the fields start at that value anyway.

Refresh also discards values that a caller assigned. If Name was set to "Custom.pdf" on a path that is not local, it becomes an empty string, so the method's summary has to warn about this. The field comment needs to mention Refresh as well. Tests should pin down the move from a local path to one that is not local, including both dates, and the loss of a Name set by hand. They should also check that assigning GUID alone still changes nothing else.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Exists has no public setter, and only Initialize changes it. Setting GUID later does not
-        /// refresh Name, Size, the dates or Exists.
+        /// refresh Name, Size, the dates, FileType or Exists; call Refresh for that.
         /// </summary>
         private string guid;
         private string name;
@@ -164,6 +164,18 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the properties again for the current GUID, with the same result as creating a new
+        /// instance from it. Values that were set by hand, including Name, are replaced.
+        /// </summary>
+        public void Refresh()
+        {
+            this.Initialize(this.GUID);
+        }
+        #endregion
+
         #region Internal Methods
 
         internal void Initialize(string guid)
@@ -174,6 +186,9 @@
             this.Name = string.Empty;
             this.SetExistsFlag(false);
             this.Size = 0;
+            // Refresh can run this on an instance that already holds dates from another path.
+            this.LastModified = DateTime.MinValue;
+            this.Created = DateTime.MinValue;
             this.FileType = PathUtility.GetPathType(this.GUID);
             if (this.FileType == PathType.LocalPath)
             {
